Signing in with a custom API URL copes badly with imperfect entries. An address pasted with a stray space passes the check and is saved with the space, and one carrying a query or fragment is accepted as a base address. A rejected address also puts an error on the email field, does not stop a login already under way, and leaves its error behind after a listed URL is picked. Surrounding whitespace should be ignored, unusable addresses refused with a message on the URL field saying why, and neither sign-in nor the keyboard action should move past a refused address.

The custom URL field is the one place on this screen where somebody types a server address by hand, and the code around it treats the check and the use of that address as two separate things. ValidateUrlEditText looks at the text and answers yes or no, and then OnNextClicked and HideBaseUrlError each go back to _baseUrlEditText.Text and pass the raw string to UpdateBaseUrl. Whatever the check tolerated but did not clean up goes straight through.

Whitespace is the clearest case. Uri.TryCreate ignores blanks at either end of the string, so "https://localhost/api " with a trailing space parses, has the https scheme and passes. The string handed to UpdateBaseUrl is still the one with the space. Request addresses are probably built by appending to that base, so the blank would end up in the middle of them and the user would see some connection failure, not a hint about the entry. With the new lines the same input is trimmed first, "https://localhost/api" is what reaches UpdateBaseUrl, and the field is rewritten to show exactly that.

The second gap is an address that is a perfectly good URL but not a good base. "https://localhost/api?env=test" is absolute and https, so today ValidateUrlEditText returns true and the whole string becomes the base URL. Anything appended after it lands in the query. A fragment has the same effect. I refuse both, and I look for the characters themselves instead of asking the parsed Uri for its Query and Fragment, because a lone trailing question mark is just as harmful and I do not want to depend on how an empty query is reported.

I could strip the query or fragment silently, but that would sign the user in against something other than what they typed, and the part dropped may have been the point of the entry. Trimming blanks is different, since nobody means them. For the same reason I do not prepend a scheme when it is missing: choosing between http and https for the user is a guess, and a text such as a mail address would suddenly become a plausible URL. The message can simply say what is expected.

That leads to the messages. At present every refusal on the URL field reads "Invalid URL", which covers an empty field, a missing scheme and a malformed host alike. Once query strings are refused too, that text becomes puzzling, because the address opens fine in a browser. So an empty entry gets "URL is required", an entry that fails and does not begin with http:// or https:// is told so, a query or fragment gets its own text, and "Invalid URL" stays for entries that have the right prefix but still do not parse, such as "https://" alone.

The order of the checks matters. I keep the existing condition, parse plus scheme comparison, as the gate, and only use the prefix to choose the wording once that gate has failed. If I made the prefix the gate, I might refuse odd spellings that the parser accepts today, and I have no reason to tighten that. So "localhost/api" is refused before and after, only with a more useful text, while a plain "https://localhost/api" is accepted before and after with the same value stored.

To stop the check and the use drifting apart again, the validation should hand back the address it approved. I replace ValidateUrlEditText, which is private, with a method that returns a bool and gives the address through an out parameter. Both paths then pass on that value and never the raw text. The actual rules go into a small static method that takes a string and returns a message or null, so they can be reasoned about without a view.

The visibility rule has to survive. The present check skips a field that is not visible, and in that state the text is a listed URL or probably the saved one. I keep taking that value exactly as it stands, without trimming it or judging it, because the user has no way to correct a field that is hidden. OnNextClicked still stores the hidden field's text, as it does now, and HideBaseUrlError still stores only when the field is visible.

OnNextClicked reports a bad address twice: the URL field gets its error from the validation, and then ShowErrorMessage puts URL_INVALID on the email field. The email is not at fault, and that second error stays there while the user corrects the address, since _emailEditText.HideError() only runs once validation has passed. I drop the second report and move the HideError call ahead of the check, so a failed address leaves one error, on the field that caused it, and that field also takes the focus.

PerformLoginAsync has a more serious hole. It calls HideBaseUrlError, which on a bad address dismisses the progress and returns, but it returns void, so PerformLoginAsync goes on to ShowProgress and SignInAndGetInstancesAsync anyway. The user gets an error on the field and a login running against whichever base URL was stored before. In the ordinary flow the address was probably checked when sign-in began, so this is a rare path, but the early return in HideBaseUrlError shows that stopping was the intent.

HideBaseUrlError is public, and I prefer not to alter its signature for this. Its body moves into a private method that reports success, HideBaseUrlError calls that and ignores the answer, and PerformLoginAsync acts on it. Anyone awaiting PerformLoginAsync still gets a task that completes; the difference is that on a refused address it completes without attempting to sign in. LoginWizardActivity only constructs the fragment with no arguments, so nothing changes there.

Two smaller spots belong to the same problem. The editor action on the URL field moves focus to the email field regardless of what was typed, so a mistake only surfaces after the email has been filled in as well. Running the check there keeps the user on the field until the address is usable. And picking a listed URL overwrites the text and hides the field, but leaves the error set; choosing "Custom URL" again would then probably show the listed, valid address beneath an old complaint. Clearing the error at that moment fixes it.

There is one side effect to watch. Writing the trimmed text back could move the cursor, so I only assign it when it differs from what the field holds. It is also worth checking on a device that the keyboard action really leaves focus on the URL field after a refusal, because the custom control may handle focus itself once the listener returns.

A test should pin the rules first: blanks at both ends give the clean address, an empty or all-blank entry, a missing scheme, a bare "https://", a query, a lone question mark and a fragment are each refused with their own text, and an ordinary http or https address is returned untouched. At the fragment level I would want to see that a refused address never reaches UpdateBaseUrl, that PerformLoginAsync does not start the sign-in call in that case, that the email field carries no error, and that a hidden field's text passes through exactly as it is.

@@ -344,15 +344,15 @@
         }
 
         private async void OnNextClicked() {
-            if (ValidateUrlEditText(_baseUrlEditText)) {
-                UpdateBaseUrl(_baseUrlEditText.Text);
-                UpdateIdentityUrl(Shared.Util.MobileLoginUtil.DefaultAuthorityUrl);
-            } else {
-                ShowErrorMessage(Shared.Res.RS.URL_INVALID);
+            // An error from an earlier attempt says nothing about this one
+            _emailEditText.HideError();
+
+            if (!TryReadBaseUrl(out string baseUrl)) {
                 return;
             }
 
-            _emailEditText.HideError();
+            UpdateBaseUrl(baseUrl);
+            UpdateIdentityUrl(Shared.Util.MobileLoginUtil.DefaultAuthorityUrl);
             ShowProgress();
 
             _loginViewModel.ResetSsoUtil();
@@ -387,34 +387,77 @@
             }
         }
 
-        private bool ValidateUrlEditText(XactEditText xet) {
-            if (xet.Visibility == ViewStates.Visible) {
-                xet.HideError();
-
-                if (!Uri.TryCreate(xet.Text, UriKind.Absolute, out Uri uri) ||
-                    uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
-                    xet.ShowError("Invalid URL");
-                    return false;
-                }
+        // Reads the address to sign in against. Only a visible field holds something typed by hand,
+        // a hidden one carries a listed or saved address and is taken as it stands.
+        private bool TryReadBaseUrl(out string baseUrl) {
+            baseUrl = _baseUrlEditText.Text;
+            if (_baseUrlEditText.Visibility != ViewStates.Visible) {
+                return true;
+            }
+
+            _baseUrlEditText.HideError();
+            baseUrl = baseUrl?.Trim() ?? "";
+
+            var problem = FindBaseUrlProblem(baseUrl);
+            if (problem != null) {
+                _baseUrlEditText.ShowError(problem);
+                _baseUrlEditText.RequestFocus();
+                return false;
+            }
+
+            // Show the address exactly as it is going to be used
+            if (_baseUrlEditText.Text != baseUrl) {
+                _baseUrlEditText.Text = baseUrl;
             }
 
             return true;
         }
 
-        public void HideBaseUrlError() {
+        // Returns the message to show for an unusable address, or null when it can serve as a base URL.
+        private static string FindBaseUrlProblem(string url) {
+            if (url.Length == 0) {
+                return UrlRequiredMessage;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
+                uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                var hasHttpPrefix =
+                    url.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) ||
+                    url.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+                return hasHttpPrefix ? UrlInvalidMessage : UrlSchemeMessage;
+            }
+
+            // Paths cannot be appended after a query or a fragment
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0) {
+                return UrlQueryMessage;
+            }
+
+            return null;
+        }
+
+        private bool ApplyCustomBaseUrl() {
             _baseUrlEditText.HideError();
-            if (!ValidateUrlEditText(_baseUrlEditText)) {
+            if (!TryReadBaseUrl(out string baseUrl)) {
                 DismissProgress();
-                return;
+                return false;
             }
 
             var isCustomUrl = _baseUrlEditText.Visibility == ViewStates.Visible;
             if (isCustomUrl)
-                UpdateBaseUrl(_baseUrlEditText.Text);
+                UpdateBaseUrl(baseUrl);
+
+            return true;
+        }
+
+        public void HideBaseUrlError() {
+            ApplyCustomBaseUrl();
         }
 
         public async Task PerformLoginAsync() {
-            HideBaseUrlError();
+            if (!ApplyCustomBaseUrl()) {
+                return;
+            }
+
             ShowProgress();
             HideKeyboard();
             await _loginViewModel.SignInAndGetInstancesAsync();
@@ -569,7 +612,10 @@
         public void OnEditorAction(VelroFenEditText sender, ImeAction actionId) {
             switch (sender.GetId()) {
                 case Resource.Id.urlEditText:
-                    _emailEditText.RequestFocus();
+                    // Stay on the field until its address is usable
+                    if (TryReadBaseUrl(out _)) {
+                        _emailEditText.RequestFocus();
+                    }
                     break;
                 case Resource.Id.emailAddress:
                     OnNextClicked();
@@ -591,6 +637,8 @@
                 if (value == "Custom URL") {
                     _baseUrlEditText.Visibility = ViewStates.Visible;
                 } else {
+                    // An error about the typed address does not apply to a listed one
+                    _baseUrlEditText.HideError();
                     _baseUrlEditText.Text = value;
                     _baseUrlEditText.Visibility = ViewStates.Gone;
                     UpdateBaseUrl(value);
@@ -609,6 +657,11 @@
         private const string BaseUrlEditTextVisibilityKey = "BaseUrlEditTextVisibility";
         private const string BaseUrlSpinnerKey = "BaseUrlSpinner";
         private const string BaseUrlSpinnerVisibilityKey = "BaseUrlSpinnerVisibility";
+
+        private const string UrlRequiredMessage = "URL is required";
+        private const string UrlInvalidMessage = "Invalid URL";
+        private const string UrlSchemeMessage = "URL must start with http:// or https://";
+        private const string UrlQueryMessage = "URL must not contain ? or #";
 
         private const string UpdateRequiredDialogTag = "UpdateRequiredDialog";
         private const string ChangeInstancesMessageDialogTag = "ChangeInstancesMessageDialog";
